The thumbnail size tests only check the 0 width and 0 height rules on a wide image, and the -1 rule only on wide and tall images. The test should also cover a tall image with 0 for either side, and a square image with -1, so regressions there are caught.

Today ThumbnailSizeRules builds a 200x100 image and checks three cases. Width 50 with height 0 gives 50x25. Width 0 with height 50 gives 100x50. Size 40 with -1 gives 40x20. It then builds a 100x200 image but checks only the -1 case, which gives 20x40. So the "0 follows the ratio" rule is pinned only for an image wider than it is tall. A bug that computes the missing side from the wrong dimension could still pass whenever width exceeds height. The -1 rule gives the longer side the size, yet nothing says what happens when neither side is longer.

I am adding the missing cases to the same test rather than writing a new one. The helpers, the folder and the FImage instance are already set up there, and the tall image already exists. For the tall 100x200 image, width 50 with height 0 should give 50x100, and width 0 with height 50 should give 25x50. Both divide exactly, so rounding cannot make the assertions flaky. For a square 100x100 image with size 40 and -1, either branch of a longer-side comparison gives 40 on both sides. The expected 40x40 therefore holds however the comparison treats equal sides, and it still fails if the square case falls through to something odd.

One trap is that NewImage always writes to folder + "original.png". The tall image already replaces the wide one this way. A square image would likewise replace the tall one, so it must be created only after every call that reads the tall file. I place it last and say so in a comment. The -1 comment above the wide calls mentions only the wide and tall results, so I extend it to name the square result as well. SizeOf disposes each image, so the existing Directory.Delete at the end still works with the extra files. Nothing else in the file changes, and no existing assertion is loosened.

@@ -124,15 +124,26 @@
             // With a height of 0 the height follows the ratio: 200x100 at width 50 gives 50x25.
             image.CreateThumbnailImage(wide, 50, 0, folder, "w0.png", false);
             image.CreateThumbnailImage(wide, 0, 50, folder, "h0.png", false);
-            // With -1 the longer side gets the size: the wide image gives 40x20, and the tall one
-            // below gives 20x40.
+            // With -1 the longer side gets the size: the wide image gives 40x20, the tall one
+            // below gives 20x40, and a square one, with no longer side, gives 40x40.
             image.CreateThumbnailImage(wide, 40, -1, folder, "wide.png", false);
             Assert.Equal(new Size(50, 25), SizeOf(folder + "w0.png"));
             Assert.Equal(new Size(100, 50), SizeOf(folder + "h0.png"));
             Assert.Equal(new Size(40, 20), SizeOf(folder + "wide.png"));
             string tall = NewImage(folder, 100, 200);
             image.CreateThumbnailImage(tall, 40, -1, folder, "tall.png", false);
+            // The ratio rules hold for a tall image as well: 100x200 at width 50 gives 50x100,
+            // and at height 50 gives 25x50.
+            image.CreateThumbnailImage(tall, 50, 0, folder, "tw0.png", false);
+            image.CreateThumbnailImage(tall, 0, 50, folder, "th0.png", false);
             Assert.Equal(new Size(20, 40), SizeOf(folder + "tall.png"));
+            Assert.Equal(new Size(50, 100), SizeOf(folder + "tw0.png"));
+            Assert.Equal(new Size(25, 50), SizeOf(folder + "th0.png"));
+            // NewImage writes original.png again, so the square image replaces the tall one and
+            // must come after every call that reads it.
+            string square = NewImage(folder, 100, 100);
+            image.CreateThumbnailImage(square, 40, -1, folder, "square.png", false);
+            Assert.Equal(new Size(40, 40), SizeOf(folder + "square.png"));
             Directory.Delete(folder, true);
         }
 
